When the platform economic calendar socket delivers the start of a message and then goes quiet, the client waits for the rest with no time limit. The connection looks alive, yet nothing further is read until the service is stopped.

An unfinished message that receives nothing more for 30 seconds should fail the read the way other bad messages do, saying how much had arrived. Quiet periods between messages must stay unlimited, slow messages that keep progressing must still complete, and a host shutdown must still surface as cancellation. The wait should be adjustable inside the assembly, including switching it off.

ReceiveMessageAsync loops on socket.ReceiveAsync and gathers what arrives in a MemoryStream until result.EndOfMessage is true. The only thing that can interrupt a pending receive from our side is the cancellationToken passed in by the caller, which is probably the host's stopping token or something linked to it. So the wait for the second piece of a message has exactly the same patience as the wait for the first: unlimited.

Those two waits mean different things. Before the first piece, silence is normal, because a calendar feed may have nothing to say for hours. After a piece with EndOfMessage false, the sender has promised more, and silence means that the sender is stuck or the path is broken. The present loop cannot tell these apart, so a peer that dies halfway through a message can leave the client sitting on a half-filled stream while it appears connected.

I therefore want a limit that only exists while a message is unfinished. A linked CancellationTokenSource fits: it is created from cancellationToken at the start of each read with no timer, and CancelAfter is called only after a piece has been written and result.EndOfMessage is false. The first receive thus keeps its open-ended wait, and a message that arrives in one piece never starts a timer at all.

The other obvious shape is a single deadline for the whole message, started at its first piece. I prefer restarting the wait on every unfinished piece, because what I want to detect is a stall and not slowness. Calling CancelAfter again replaces the pending timer, so this costs nothing extra. The price is that a sender trickling tiny pieces can take a long time, but each of them is progress, and the existing check against 1048576 bytes still bounds the total. I also key the timer on EndOfMessage and not on message.Length, since an empty non-final piece leaves the length at zero while the message has nevertheless begun.

For a concrete case, suppose the first receive returns 16384 bytes with EndOfMessage false and the peer then falls silent. Today the loop calls ReceiveAsync again and stays there until cancellationToken fires. With the new wait, the timer is armed for 30 seconds after the write, the next receive is cancelled when it runs out, and the caller gets an InvalidDataException whose text mentions 16384 bytes and 00:00:30. By contrast, three pieces spaced 20 seconds apart take 40 seconds from first to last; today they come back as one array, and they still do, because no single gap reaches 30 seconds. The one result that really changes for a working peer is a gap longer than 30 seconds inside a message, which today eventually completes and will now fail.

The exception type deserves care. TimeoutException would be the more literal name, but this method already throws InvalidDataException for non-text and oversized messages, so whatever drives the read probably copes with that type already. A new type could slip past a narrow catch and end the background service, which would be worse than the stall. I keep InvalidDataException and attach the cancellation as the inner exception, so the cause is still there for anyone inspecting it. The message is an ordinary literal in this class, because the existing texts come from ProviderCatalog, and this change has no business touching that.

Cancellation by the host has to stay distinguishable. Since the receive now uses the linked token, both the timer and a shutdown show up as OperationCanceledException. The filter translates it only when the stall source is cancelled and cancellationToken is not, so a shutdown passes through untouched, and if both happen together the shutdown wins. One subtle difference is that the exception may carry the linked token instead of the caller's own; code comparing that property would notice, although checking IsCancellationRequested on its own token works as before. It still has to be checked that the callers do the latter.

Cancelling a pending receive on a ClientWebSocket aborts the socket, so the connection cannot be reused after a stall. That is the right outcome here, as the rest of the message has no sensible place to go, and the caller probably opens a new connection after a failed read anyway. In the other direction, a timer that fires just after the last piece has been returned does no harm: no receive is pending by then, and the source is disposed when the method returns.

Thirty seconds is generous for the remainder of a message capped at 1 MiB, but it is awkward to wait out in a test. I expose the wait as an internal init-only property with that default, so it can be chosen at construction and cannot shift while the service runs. Timeout.InfiniteTimeSpan switches the limit off, which CancelAfter understands directly. Anything else below one millisecond is refused, since it would round down to an immediate cancellation and break every message that comes in more than one piece.

A test should use a local socket server with a short wait. It should pin down that a message left unfinished fails with InvalidDataException and the right byte count, that silence before the first piece well beyond the wait does not fail, and that several pieces whose total time exceeds the wait still come back whole when each gap is shorter. Cancelling the caller's token in the middle of a message must give OperationCanceledException, and a close frame at that point must still give null. Zero should be rejected by the property, and the infinite value accepted.

@@ -3,7 +3,8 @@
  * endpoint and reading whole WebSocket messages. NormalizeEndpoint accepts only absolute URIs that
  * have a host and one of two schemes from ProviderCatalog, with no user info, query or fragment,
  * and it allows plain http only for loopback hosts. ReceiveMessageAsync joins frames into one text
- * message of at most 1 MiB.
+ * message of at most 1 MiB. It waits without limit for a message to begin, but once one has begun
+ * it gives up when nothing more arrives within MessageStallTimeout.
  */
 using WELVORO.Core.Configuration;
 using System;
@@ -22,11 +23,29 @@
 public sealed partial class PlatformEconomicCalendarClient : BackgroundService
 {
     public const string HttpClientName = "platform-economic-calendar";
+    private static readonly TimeSpan DefaultMessageStallTimeout = TimeSpan.FromSeconds(30);
     private IHttpClientFactory _httpClientFactory;
     private IOptions<WelvoroConfiguration> _options;
     private PlatformEconomicCalendarCache _cache;
     private WebSocketHandler _webSocketHandler;
     private ILogger<PlatformEconomicCalendarClient> _logger;
+    private TimeSpan _messageStallTimeout = DefaultMessageStallTimeout;
+
+    // The longest gap allowed between two pieces of one message. Timeout.InfiniteTimeSpan turns the
+    // limit off. The quiet time between messages is never limited.
+    internal TimeSpan MessageStallTimeout
+    {
+        get => _messageStallTimeout;
+        init
+        {
+            // Less than a millisecond would cancel at once and fail every message sent in pieces.
+            if (value != Timeout.InfiniteTimeSpan && value < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must be at least one millisecond or infinite.");
+            }
+            _messageStallTimeout = value;
+        }
+    }
 
     internal static Uri NormalizeEndpoint(string? value)
     {
@@ -61,6 +80,10 @@
 
     private async Task<byte[]?> ReceiveMessageAsync(ClientWebSocket socket, CancellationToken cancellationToken)
     {
+        // No timer runs yet, so the wait for the first piece ends only with data or with the
+        // caller's token.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         // One 16 KiB buffer is reused for each frame, and frames accumulate in the stream until
         // EndOfMessage.
         var buffer = new byte[16384];
@@ -68,7 +91,7 @@
         WebSocketReceiveResult result;
         do
         {
-            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+            result = await ReceivePieceAsync(socket, buffer, message.Length, stall, cancellationToken).ConfigureAwait(false);
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 // A close frame ends the read with null and discards any partial message already
@@ -86,9 +109,35 @@
                 throw new InvalidDataException(Resources.ProviderCatalog.EIV());
             }
             message.Write(buffer, 0, result.Count);
+            if (!result.EndOfMessage)
+            {
+                // Each piece restarts the wait, so a slow message passes as long as it progresses.
+                stall.CancelAfter(MessageStallTimeout);
+            }
         }
         while (!result.EndOfMessage);
 
         return message.ToArray();
     }
+
+    private async Task<WebSocketReceiveResult> ReceivePieceAsync(
+        ClientWebSocket socket,
+        byte[] buffer,
+        long bufferedBytes,
+        CancellationTokenSource stall,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the stall timer ends up here. Cancellation by the caller passes through.
+            throw new InvalidDataException(
+                $"The message stalled after {bufferedBytes} bytes: nothing more arrived within {MessageStallTimeout}.",
+                exception);
+        }
+    }
 }
